Once print settings have been saved, the table head choices are frozen. If the project later gains entries in Exps or OldExps, their names never show up in the saved head lists, so they cannot be chosen for printing. When saved settings are read, each list should also offer the project's new names, hidden at first, with the saved heads, their order and the closing custom entry left intact.

ReadJsonIni fills the two head lists from the names in App.FileProject.Exps and OldExps only when those lists are empty. The first save therefore fixes their content: from then on the file brings back non-empty lists, and the file branch goes straight to isOk = true without comparing them with the project. An entry that joins the project after that save has no head. The application builds one PrintStyleJsonIni and the print settings window calls WriteJsonIni on it, so each save probably writes the same stale list out again.

The obvious shortcut is to rebuild the lists from the project on every read, but that would throw away the visibility stored on each head and any custom heads in the file. I prefer to merge: keep everything that was saved and add only the names that are absent. A new head gets TextVisible = Visibility.Collapsed, so an existing print layout does not suddenly grow a column. It goes in just before the last entry, because each list ends with the custom entry and that one has to stay last. I go by position and not by the custom entry's text, so the merge still works if that text has been changed in a saved file.

Take a saved list of A, B and 添加自定义 while Exps now holds A, B and C. Today the read hands back those three heads and C is missing. With the merge it hands back A, B, C, 添加自定义, with C collapsed and A and B untouched. If Exps instead still holds only A and B, the list comes back exactly as saved. The same rule applies to the JC5 list with OldExps. The two collections may have different element types, so the shared helper takes a count and a function that returns the name at an index, which avoids writing the search twice.

The merge can sit right before isOk = true in the file branch, since both lists have at least the custom entry by then and heads.Count - 1 is a valid position. A list that was filled a moment earlier already contains every name, so nothing is added to it. Matching is by name alone: a renamed entry gets a new head while the old one stays, and a name that occurs twice in the project is added once at most. I do not remove heads whose names have left the project, as they could be custom ones. The branch without a file is not affected, and the return value stays true after a read.

One thing still has to be checked: App.FileProject is now used on every read of an existing file, so it must be set before PrintStyleJsonIni is constructed. It probably is, because filling an empty list needs it too. A test should pin down the order in the A, B, C example, the collapsed state of C, the kept visibility of A, and that a second read of an up-to-date file adds nothing. The class comment also needs to mention the merge.

@@ -3,8 +3,9 @@
  * printPageInfoJson. Construction reads the file, copies its values into App.PrintPageInfo when
  * the read reports success, and then initializes the table header items either way. ReadJsonIni
  * also fills the two table head lists from the names in App.FileProject.Exps and OldExps when the
- * lists are empty, and each list ends with a custom entry. WriteJsonIni copies App.PrintPageInfo
- * back into the stored object and overwrites the file.
+ * lists are empty, and each list ends with a custom entry. When a settings file is read, project
+ * names missing from a saved list are added, hidden, before its last entry. WriteJsonIni copies
+ * App.PrintPageInfo back into the stored object and overwrites the file.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
                     printPageInfoJson.TablePartModel.TableJC5HeadList.Add(customHead);
 
                 }
+                // A saved list can be older than some entries of the project. A list that was
+                // filled just above already holds every name, so nothing is added to it here.
+                AddMissingHeads(printPageInfoJson.TablePartModel.TableJC6HeadList,
+                    App.FileProject.Exps.Count, n => App.FileProject.Exps[n].StrName);
+                AddMissingHeads(printPageInfoJson.TablePartModel.TableJC5HeadList,
+                    App.FileProject.OldExps.Count, n => App.FileProject.OldExps[n].StrName);
                 isOk = true;
             }
             else
@@ -120,6 +127,30 @@
             return isOk;
         }
 
+        // Adds a hidden head for each name that the list does not hold yet. The list must not be
+        // empty: new heads go before its last entry, so the custom head stays at the end.
+        private static void AddMissingHeads(IList<TableHead> heads, int total, System.Func<int, string> getName)
+        {
+            for (int i = 0; i < total; i++)
+            {
+                string name = getName(i);
+                bool isFound = false;
+                foreach (TableHead head in heads)
+                {
+                    if (head.HeadName == name)
+                    {
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound)
+                {
+                    TableHead tableHead = new TableHead() { HeadName = name, TextVisible = Visibility.Collapsed };
+                    heads.Insert(heads.Count - 1, tableHead);
+                }
+            }
+        }
+
         public bool WriteJsonIni()
         {
             bool isOk = false;
